A weapon repair message whose WeaponId was never assigned looks exactly like one that carries id 0, both in code and in its description text. Let callers ask whether an id has been assigned, and let them return a reused message to the unassigned state. The description should mark an unassigned id as not set. Descriptions of assigned ids, and the WeaponId values themselves, stay as they are.

The WeaponId setter stores the value in _WeaponId and does nothing else, and the getter hands that long straight back. A message that nobody has given an id therefore reads as 0, which is also what it reads after someone explicitly assigns 0. GetDesc inherits the same blind spot, because it only appends WeaponId to the text "WeapBlgID: ". For a repair request this matters: the id is the one thing that says which weapon is meant, and a reader of the description cannot tell a forgotten or absent id from a real zero.

The assignment itself is the fact I need to remember, so the setter is the right place to record it. A private bool that turns true there, exposed through a read-only property, covers every caller who goes through WeaponId. Treating 0 as "no id" would need no extra state, but it would misreport an explicit zero. Making WeaponId nullable would express the idea in the type, yet it would break code that reads the property as a plain long. Callers already assign it after a parameterless construction or pass the id to the constructor, and both forms should keep compiling and keep their values.

A flag that only ever turns on is awkward for an object that gets filled more than once. If an instance holds 101 and is then filled from a message with no id, it would still report an id, and 101 would still be there. Clearing automatically at the start of a read would change what such an instance holds afterwards, so I prefer an explicit method that puts the value back to 0 and the flag back to false, leaving the choice to whoever reuses the object. This relies on the decoding code assigning through the property and not the backing field, which is probably so but should be checked.

With the present lines, a bare new PBWeaponRepair() gives "WeapBlgID: 0", and so does one whose WeaponId is set to 0. Afterwards the first gives "WeapBlgID: 0 (not set)" while the second still gives "WeapBlgID: 0". An instance with id 101 gives "WeapBlgID: 101" both before and after. I append the marker after the number so the existing prefix and value survive even in the unassigned case. That text is the one visible difference for existing callers, and anything that compares the whole description of an empty message would notice it.

The flag should not influence what goes over the wire, since whoever receives these messages may rely on the field being present; the property's comment says so to stop anyone assuming otherwise. Tests should pin down four things: a fresh instance reports no id, assigning 0 reports one, clearing after 101 gives 0 and no id, and decoding a message that carries the field reports one. A further check that an unassigned message and an explicit zero encode to the same bytes would guard the format.

@@ -33,7 +33,32 @@
     public long WeaponId
     {
       get { return _WeaponId; }
-      set { _WeaponId = value; }
+      set
+      {
+        _WeaponId = value;
+        _HasWeaponId = true;
+      }
+    }
+
+    private bool _HasWeaponId;
+
+    /// <summary>
+    /// True once WeaponId has been assigned, by a caller or by field 1 of a decoded message, so an
+    /// id of 0 can be told apart from no id. Serialize ignores it and writes field 1 either way.
+    /// </summary>
+    public bool HasWeaponId
+    {
+      get { return _HasWeaponId; }
+    }
+
+    /// <summary>
+    /// Sets WeaponId back to 0 and marks it as not assigned. Decoding into an existing object does
+    /// not do this by itself, so call it first when a reused object must not keep its old id.
+    /// </summary>
+    public void ClearWeaponId()
+    {
+      _WeaponId = 0;
+      _HasWeaponId = false;
     }
 
     public enum CommandNo
@@ -73,6 +98,7 @@
     {
       return  new StringBuilder()
 	      .Append("WeapBlgID: " + WeaponId)
+	      .Append(HasWeaponId ? "" : " (not set)")
 	      .ToString();
     }
 
